When an article has no image rows for the requested shop, both the image count and the image loading quietly fall back to the rows of platform 1 (JTL-Shop). Callers cannot switch this off. A shop that is meant to show only its own image assignments therefore still gets the JTL-Shop images, and an article cannot appear there without images while it has images on platform 1. Callers should be able to turn the fallback off per call. Existing calls must keep today's behaviour, and the older-version path stays as it is.

Today GetImageCount first counts the article's rows with nNr > 0 under wawiShopId. If that count is zero or less, it counts the rows with nNr > 0 under platform 1 instead. AddImages does the same with its mapping query. When the shop-keyed select returns null or an empty list, it runs the same select keyed by platform 1. In both methods this second step is unconditional. The caller's shop id therefore only decides which rows win when both exist. It does not decide whether platform 1 rows are used at all.

That is a real gap for a shop whose image assignments are meant to be authoritative. Suppose an article has images on platform 1 but none assigned under the shop. Such an article can never reach that shop without images, because the fallback puts the platform 1 set in place. The fallback is a sensible default, so it should stay the default. The gap is that it is the only behaviour.

I want an optional boolean parameter on both methods, useJtlShopFallback, defaulting to true. With a default of true, every existing call still compiles and behaves exactly as before. That covers the calls in TArtikel.CreateArtikel, TArtikel.LoadVakosAndGetArtikel and TArtikel.MinimumArtikel, which pass five arguments. A separate pair of methods or a static switch on the class would be the other obvious routes. A static switch would leak between shops running in the same process. A second pair of methods would duplicate the query chains, which are already written out twice inside each method. An optional parameter keeps the count and the loading in step, which matters. The count is probably compared against the loaded images by its caller, so both must apply the same rule for the same call.

In GetImageCount the fallback condition becomes count <= 0 && useJtlShopFallback. In AddImages it becomes useJtlShopFallback && (mappings == null || mappings.Count == 0). When the fallback is off and the shop has no rows, the existing check right after that block sees an empty mapping list and returns. So artikel.ArtikelBilder is left untouched, and it stays null if it was null. The later block that tests defaultImageSet and ArtikelBilder.Count is never reached in that case, so no null access is introduced.

The mappingsShop query, which supplies Position from rows with kShop 0 and platform 1, is not gated by the new flag. It only affects ordering of images that were already selected under the shop. It does not add images, so it stays as it is. The older-version branches also stay unchanged. Below MinVersion, GetImageCount counts every row for the article, and AddImages delegates to TArtikelBild.AddImages. Neither branch has a shop/platform split to fall back across. I will say so in the parameter docs. I will also mend the header comment and the inline comments that describe the fallback as unconditional.

Take an article with three rows under platform 1, nNr 1 to 3 and kShop 0, and no rows under shop id 5. Today GetImageCount with wawiShopId 5 returns 3, and AddImages adds three ArtikelBild entries, subject to MaxArtikelBilderCount. With the new parameter left at its default, the result is the same: 3 and three images. With it passed as false, GetImageCount returns 0 and AddImages adds nothing.

Now take a second article with two rows under shop 5 and four under platform 1. The result is 2 and two images whatever the flag says, because the fallback never triggers.

A test should cover both articles under both flag values against the current schema. That confirms the default reproduces today's counts and lists. It should also assert that the count and the number of added images agree for each flag value. Finally it should check that an article running on a version below MinVersion is unaffected by the flag.

@@ -2,7 +2,8 @@
  * Maps rows of tArtikelbildPlattform, including kEbayUser and cBildname, and provides static
  * helpers for one product's image rows. SetUploadCompleted clears the nInet flag on all rows of
  * one shop. GetImageCount and AddImages select rows with nNr > 0 for the article under the given
- * shop id, falling back to platform 1 when that finds none. AddImages joins the selected rows with
+ * shop id, falling back to platform 1 when that finds none unless the caller turns that fallback
+ * off. AddImages joins the selected rows with
  * their TBild records and appends one ArtikelBild per row to artikel.ArtikelBilder, setting
  * position and the default image. Below JtlConnector.MinVersion both methods use the older code
  * path.
@@ -115,7 +116,12 @@
         /// <summary>
         /// Returns 0 when wawi, shop or artikel is null.
         /// </summary>
-        public static long GetImageCount( DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, ArtikelBase artikel, int wawiShopId )
+        /// <param name="useJtlShopFallback">
+        /// When true (the default), rows of platform 1 are counted if the shop has none. When false,
+        /// only rows stored under wawiShopId are counted, so an article without shop rows gives 0.
+        /// Has no effect below JtlConnector.MinVersion, where every row of the article is counted.
+        /// </param>
+        public static long GetImageCount( DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, ArtikelBase artikel, int wawiShopId, bool useJtlShopFallback = true )
         {
             long count = 0;
             if ( wawi == null || shop == null || artikel == null )
@@ -138,8 +144,9 @@
                     .Where( Columns.Shop, wawiShopId )
                     .ExecuteInt64();
 
-            // When the shop has no rows, the count falls back to rows of platform 1 instead.
-            if ( count <= 0 )
+            // When the shop has no rows, the count falls back to rows of platform 1 instead,
+            // unless the caller has turned that fallback off.
+            if ( count <= 0 && useJtlShopFallback )
                 count =
                     wawi.AggregateFunction<TArtikelbildPlattform>()
                         .Count( Columns.Id )
@@ -156,7 +163,13 @@
         /// already in it. Returns without change when wawi, shop or artikel is null or the
         /// article's WawiId is not positive.
         /// </summary>
-        public static void AddImages( DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, ArtikelBase artikel, int shopId )
+        /// <param name="useJtlShopFallback">
+        /// When true (the default), the images of platform 1 are used if the shop has no image rows
+        /// for the article. When false, only rows stored under shopId are used, and an article
+        /// without shop rows gets no images added. Has no effect below JtlConnector.MinVersion,
+        /// where loading is left to TArtikelBild.AddImages.
+        /// </param>
+        public static void AddImages( DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, ArtikelBase artikel, int shopId, bool useJtlShopFallback = true )
         {
             if ( wawi == null || shop == null || artikel == null )
                 return;
@@ -193,8 +206,9 @@
                                 .Execute();
 
 
-                // Wenn Artikelbildposition im Shop fehlt, Artikelbildpositionen von JTL-Shop-Plattform (1) abfragen
-                if ( mappings == null || mappings.Count == 0 )
+                // Wenn Artikelbildposition im Shop fehlt, Artikelbildpositionen von JTL-Shop-Plattform (1) abfragen,
+                // sofern der Aufrufer diesen Rückgriff nicht abgeschaltet hat
+                if ( useJtlShopFallback && ( mappings == null || mappings.Count == 0 ) )
                 {
                     // Runs the same query keyed by platform 1 instead of the shop.
                     mappings = wawi.Select<TArtikelbildPlattform>()
